The horseshoe profile gives no upward radar reading at all: every horizontal position returns NaN, although the crown is known. Please report the crown height there, so the vertical clearance can be worked out at any position across the section. That needs the floor height near the sides to be right too. Today it lies well below the actual side wall, and it is NaN at the widest points.

RadarTop answers Double.NaN for every ypos, so nothing can be measured upward in this shape. The more useful figure is the clearance at a given Y, crown height minus floor height, and that depends on both ends being on the outline. ZFunctionBottom does not manage this near the sides. Outside the junction span it takes a circle of radius 3r centred 2r above _pointcenterupper, whereas the side arcs of a horseshoe have radius 2r and are centred level with that point, one radius across the axis.

With a radius of 1, the axis at Y 0 and the invert at Z 0, _pointcenterupper.Z is 1. At y = 0.9 the present side branch gives 1 + 2 − √(9 − 0.81), about 0.138. The 2r side arc gives 1 − √(4 − 3.61), about 0.376. Close to y = 1 the present value only reaches about 0.172, while the wall there has climbed to 1. At exactly y = 1 the strict comparisons let neither side branch match, so the result is NaN. If I supplied only the crown, at 1 + √(1 − 0.81), about 1.436, the clearance at 0.9 would come out near 1.298 instead of 1.060. That is why I treat both as one piece of work.

For the crown I let RadarTop return ZFunctionTop(ypos), which should give 2 on the axis, 1.436 at 0.9 and 1 at either end. For the floor I hand everything outside the junction span to ZFunctionMiddle. I could correct the radius and centre inside the two existing side branches instead, but that would keep a second description of the side wall next to the function meant for it, and two descriptions can drift apart again. The bottom arc branch and the junction and axis checks stay ahead of the call, so positions inside the span still use the 2.5r circle.

Two results change for anyone calling ZFunctionBottom directly: the side heights rise onto the wall, and a Y exactly one radius from the axis gives the height of _pointcenterupper instead of NaN. I want that second change, because floor and crown then meet and the clearance closes to zero. Further out the answer remains NaN. RadarTop still ignores pointleft and pointright, so a deposit reaching above the widest level would not blank the reading. Whether callers treat a NaN top reading as a sign of this shape still has to be checked, though that seems unlikely.

A test should pin the values above on both sides of the axis, since the section is symmetric, and also with a shifted axis and invert. It should check that ZFunctionBottom shows no jump when Y crosses the junction, that both functions agree one radius out, and that both give NaN just beyond it. Profiles are created directly as well as loaded from XML, so a directly created one should have its points calculated before any of these readings are compared.

@@ -467,8 +467,10 @@
 
         internal override double RadarTop(Double ypos, ProfilePoint pointleft, ProfilePoint pointright)
         {
-            // This shape reports no top radar value for any Y.
-            return Double.NaN;
+            // Above the widest level the outline is the top half-circle alone, so the reading at
+            // any Y comes from it: the crown on the axis, the center height one radius to either
+            // side, and NaN beyond that. The corner points do not limit the reading.
+            return ZFunctionTop(ypos);
         }
 
         public override double ZFunctionBottom(double y)
@@ -488,24 +490,10 @@
                     return _pointcenterlower.Z;
                 return temp;
             }
-            // Outside the junction span but within one radius of the axis, a circle of radius 3r
-            // centered 2r above the upper center is used, with the same NaN fallback. Because the
-            // inner span is tested first, it takes precedence where the two ranges overlap.
-            if ((_pointcenterupper.Y - _radius) < y && _pointcenterupper.Y > y)
-            {
-                double temp = _pointcenterupper.Z + 2 * _radius - Math.Sqrt(Math.Pow(3 * _radius, 2) - Math.Pow(y - _pointcenterupper.Y, 2));
-                if (Double.IsNaN(temp))
-                    return _pointcenterupper.Z;
-                return temp;
-            }
-            if ((_pointcenterupper.Y < y) && (_pointcenterupper.Y + _radius > y))
-            {
-                double temp = _pointcenterupper.Z + 2 * _radius - Math.Sqrt(Math.Pow(3 * _radius, 2) - Math.Pow(y - _pointcenterupper.Y, 2));
-                if (Double.IsNaN(temp))
-                    return _pointcenterupper.Z;
-                return temp;
-            }
-            return Double.NaN;
+            // Outside the junction span the lowest point of the outline lies on a side arc, so the
+            // side-wall function supplies the height. It uses the radius-2r circles, which gives
+            // the upper center height one radius from the axis and NaN for any Y beyond that.
+            return ZFunctionMiddle(y);
         }
 
         public override double ZFunctionTop(double y)
